The multi-region map repeats its source regions as positions run past the total width or height, but this works only for positions of zero and above. A negative relative column or row can come back as an index before the first source region, even below zero. Negative positions should repeat the same pattern backwards, so that every position lands on a cell inside the source regions.

GetColumn and GetRow both reduce the incoming position with the % operator and hand the result to GetIndex. In C# the remainder takes the sign of the left operand, so a negative position stays negative unless it is an exact multiple of the total. GetIndex then compares that value with the first extent, finds it smaller straight away and uses it as the offset. GetColumn adds the offset to the region's FirstColumnIndex, so the answer lies to the left of the source. The summary on GetIndex half admits this by promising a match only for non-negative positions, but nothing warns a caller of GetColumn or GetRow.

The example in the GetColumn summary shows it well: widths [2,1] and first columns 0 and 3. Position 5 wraps to 2 and gives column 3, which is right. Position -1 stays -1 under the present code, is less than 2, and gives 0 + -1, so column -1, which is no column at all. If the first region started further right, the result would be a real column outside the selection, which is harder to notice. With a proper wrap, -1 becomes 2 and gives column 3, the last column of the pattern, just as 5 does. For rows with heights [2,2] and first rows 0 and 4, position -1 wraps to 3 and should give row 5.

I want one small helper, Wrap, that takes the remainder and adds the total when the remainder is below zero. Both methods call it, so the two axes cannot drift apart. Patching GetIndex instead would mean passing it the total or summing the extents again on every lookup, and it would leave the wrapping split between two places. Throwing for negative positions is the other option, but the map already treats positions as endlessly repeating, so carrying the pattern backwards fits better than a new exception.

Zero and positive positions keep their results, because their remainder is never negative and the helper returns it as it is. Negative exact multiples such as -3 on a width of 3 already reduce to 0 and still do. Adding the total cannot overflow, since the remainder is negative at that point and its magnitude is smaller than the total. The GetIndex summary has to change too, as its limit to non-negative positions no longer applies.

The existing test has a map of width 3 and height 4 whose columns run 0, 1, 4, 0 and whose rows run 0, 1, 5, 6, 0. It should also pin position -1 to column 4 and row 6, and check -3 and -4 for columns, so that both an exact multiple and a step beyond one full width are covered. The code that builds these maps for workbook serialization and saving probably passes only non-negative positions, so I expect no visible change there, but that still has to be checked. The single-region map may deserve the same look.

@@ -113,10 +113,12 @@
 
 		/// <summary>
 		/// With widths [2,1] and first columns 0 and 3, relativeColumn 5 wraps to 2. That passes
-		/// the first column (2) and lands at offset 0 of the second, giving column 3.
+		/// the first column (2) and lands at offset 0 of the second, giving column 3. Negative
+		/// positions repeat the same pattern backwards, so relativeColumn -1 also wraps to 2 and
+		/// gives column 3.
 		/// </summary>
 		public override int GetColumn(int relativeColumn) {
-			var h = relativeColumn % this._unionWidth;
+			var h = Wrap(relativeColumn, this._unionWidth);
 			int offsetInSource;
 
 			var sourceIndex = GetIndex(
@@ -126,8 +128,12 @@
 			return (int)this._sources[sourceIndex].FirstColumnIndex + offsetInSource; // adding the source's starting column
 		}
 
+		/// <summary>
+		/// With heights [2,2] and first rows 0 and 4, relativeRow -1 wraps to 3. That passes the
+		/// first row (2) and lands at offset 1 of the second, giving row 5.
+		/// </summary>
 		public override int GetRow(int relativeRow) {
-			var h = relativeRow % this._unionHeight;
+			var h = Wrap(relativeRow, this._unionHeight);
 			int offsetInSource;
 
 			var sourceIndex = GetIndex(
@@ -156,12 +162,26 @@
 		}
 
 		#region Nonpublic Methods
+		#region Wrap
+
+		/// <summary>
+		/// Reduces a position to the range from 0 to total - 1. The % operator keeps the sign of
+		/// the position, so a negative remainder is moved up by one total.
+		/// </summary>
+		static int Wrap(int position, int total) {
+			var wrapped = position % total;
+			if (wrapped < 0)
+				wrapped += total;
+			return wrapped;
+		}
+
+		#endregion // Wrap
 		#region GetIndex
 
 		/// <summary>
 		/// Subtracts each extent in turn until the remaining value falls inside one, then returns
 		/// that extent's index and the remainder as the offset. Callers pass values already reduced
-		/// modulo the total, so for non-negative positions one extent matches.
+		/// by Wrap to less than the total and never below zero, so one extent always matches.
 		/// </summary>
 		static int GetIndex(int[] extents, int extent, out int offsetInSource) {
 			for (var i = 0; i < extents.Length; i++) {
